The fingerprint change filters react only to attributes of the common fingerprint attribute set. A subclass whose objects also keep relevant data in another attribute set cannot have changes there reported, because the base class matches against a single fixed set, and such changes are ignored. Let a subclass state further attribute sets when it constructs the base, have changes in any of them count as relevant, and give it the resolved ids for its type scans. A filter that states nothing extra must behave as it does today, including when the target has no meta information.

The base class ties relevance to exactly one attribute set. The constructor stores the result of GetObservedAttributeSetId in m_ObservedAttributeSetId, and that method always asks the meta information for the full name of ICommonFingerprintData. The relevance check then compares the set id of every changed attribute with that one id. The comment above the check says the rest plainly: changes confined to other attribute sets are ignored.

That is right as a default but awkward for a base class. The subclass supplies the observed types and resolves the object, yet it has no say in which attributes matter. m_ObservedAttributeSetId is readonly and is filled from a hard-coded type, so a subclass cannot point it elsewhere. Even if it could, it would lose the fingerprint set by doing so. What is missing is a way to add sets to the fingerprint set, not to replace it.

I take the further sets as a trailing params Type[] parameter on the protected constructor. The block and document filters both derive from this class and probably pass only the target to the base constructor. Such a call still compiles and yields an empty array. Types suit the parameter better than ids, because the existing lookup already goes from a type's full name to an id, and a subclass has no id at hand before the base has reached the meta information.

An abstract or virtual property listing the types would be the other obvious route, since ObservedObjectTypes already works that way. I decide against it because the ids are resolved in the constructor. The base constructor would then call an overridable member before the subclass constructor body has run, and a subclass that fills its list there would hand over nothing. A constructor argument is complete when the base needs it.

The lookup by full name moves into a small helper, GetAttributeSetId, so that the fingerprint set and the further sets are found in the same way. GetObservedAttributeSetId keeps its null check and its default result and simply passes typeof(ICommonFingerprintData) to the helper. A second helper builds the complete list, with the fingerprint id first and the further ids after it in the order given. m_ObservedAttributeSetId stays as it is, because the subclasses' type scans rest on it according to the header comment. The new m_ObservedAttributeSetIds sits beside it, protected as well, so that a scan can cover the further sets too.

As an example, suppose the fingerprint set has id 12 and a second set has id 30, and an object reports one changed attribute from set 30. The present check compares 30 with 12, finds no match and returns false. With a subclass that names the second set's type, the list holds 12 and 30, so the same attribute matches the second entry and the result is true. An object whose only changed attribute belongs to set 47 gives false under both versions. For a filter that names nothing extra, the list holds only 12, so the attribute from set 30 is still ignored.

The present check also takes the integer out of the stored id and casts it back to AttributeSetId inside the lambda. That detour does no work I can make out, so the new check compares the stored ids directly with the same equality operator. The round trip through the integer should produce an equal id, so I expect no difference in the result. The changed attributes are still walked once, and the inner Any stops at the first observed id that matches.

When the context or its meta information is missing, GetObservedAttributeSetId returns the default id, and the check compares against that default. I keep this exactly: the list then holds only the default id, and the further types are left unresolved. Adding a default entry for each of them would say nothing new. Naming the same set twice, or naming ICommonFingerprintData again, puts a repeated id in the list, which is harmless for matching. A type scan that walks the list may meet that id twice, but the cure is simply not to name it twice.

A type that is not a registered attribute set is a programming mistake in the subclass. The present code reads Id from the lookup result without a check, and the helper does the same for further sets. How GetAttributeSet answers an unknown name still has to be checked, but any failure arises while the filter is being constructed, which is better than silently dropping a set. Observing a further set also does not widen ObservedObjectTypes on its own. If the set occurs on object types that the subclass does not yet list, the subclass has to include them, and the protected list of ids is there for that.

A test should use a minimal subclass and stubbed object changes. It should pin down that a change only in a further set is relevant when its type is named and irrelevant when it is not, that a fingerprint change stays relevant in both cases, and that a change in an unrelated set is never relevant. One more case should cover a target without meta information, where construction with a further type must succeed and the list must hold one entry. The header comment speaks of one set and one id, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Base for filters that report attribute changes to the common fingerprint attribute set of
- * objects in one controller target. The constructor captures the target's core object and context
- * and looks up that attribute set's id. Subclasses use the id for their type scans, and
- * HasRelevantChange matches changed attributes against it. Subclasses supply the observed types
- * and turn an object id into their own object type.
+ * objects in one controller target, and to any further attribute sets that a subclass names. The
+ * constructor captures the target's core object and context and looks up the ids of these sets.
+ * Subclasses use the ids for their type scans, and HasRelevantChange matches changed attributes
+ * against all of them. Subclasses supply the observed types and turn an object id into their own
+ * object type.
  */
 #nullable enable
 using System;
@@ -21,14 +22,21 @@
 {
     protected readonly ICoreObject m_Target;
     private readonly ICoreContext? m_CoreContext;
+    // The id of the common fingerprint attribute set.
     protected readonly AttributeSetId m_ObservedAttributeSetId;
+    // The id above, followed by the ids of the further attribute sets named by the subclass.
+    protected readonly IReadOnlyList<AttributeSetId> m_ObservedAttributeSetIds;
     public abstract IEnumerable<TypeId> ObservedObjectTypes { get; }
 
     public abstract bool TryResolveChangedObject(ObjectId changedObjectID, out TObject? block);
 
     public ModelChangeTypes ObservedChanges { get; }
 
-    protected FingerprintModelChangeFilter(ISwControllerTarget target)
+    // The common fingerprint attribute set is always observed. A subclass passes the types of
+    // further attribute sets whose changes are relevant for its objects as well.
+    protected FingerprintModelChangeFilter(
+        ISwControllerTarget target,
+        params Type[] additionalAttributeSetTypes)
     {
         if (target == null)
         {
@@ -41,6 +49,10 @@
 
         IMetaInfo? iMetaInfo = m_CoreContext?.Meta;
         m_ObservedAttributeSetId = GetObservedAttributeSetId(iMetaInfo);
+        m_ObservedAttributeSetIds = GetObservedAttributeSetIds(
+            iMetaInfo,
+            m_ObservedAttributeSetId,
+            additionalAttributeSetTypes);
 
         ObservedChanges = ModelChangeTypes.AttributeModified;
     }
@@ -53,15 +65,12 @@
             return false;
         }
 
-        var id = m_ObservedAttributeSetId;
-        // ReSharper disable once InlineTemporaryVariable
-        int observedId = id.Id;
-
-        // A change counts when at least one changed attribute belongs to the observed set. Changes
-        // confined to other attribute sets are ignored.
+        // A change counts when at least one changed attribute belongs to one of the observed sets.
+        // Changes confined to other attribute sets are ignored.
         if (objectChanges
             .GetChangedAttributes()
-            .Any(attributeChange => attributeChange.AttributeSetInfo.Id == (AttributeSetId)observedId))
+            .Any(attributeChange => m_ObservedAttributeSetIds
+                .Any(observedId => attributeChange.AttributeSetInfo.Id == observedId)))
         {
             return true;
         }
@@ -80,11 +89,35 @@
     {
         if (metaInfo != null)
         {
-            // The attribute set is found by the full type name of ICommonFingerprintData.
-            var attributeSetIInfo = metaInfo.GetAttributeSet(typeof(ICommonFingerprintData).FullName);
-            return attributeSetIInfo.Id;
+            return GetAttributeSetId(metaInfo, typeof(ICommonFingerprintData));
         }
 
         return default!;
     }
+
+    private static IReadOnlyList<AttributeSetId> GetObservedAttributeSetIds(
+        IMetaInfo? metaInfo,
+        AttributeSetId fingerprintAttributeSetId,
+        Type[] additionalAttributeSetTypes)
+    {
+        var attributeSetIds = new List<AttributeSetId> { fingerprintAttributeSetId };
+
+        // Without meta information the further sets cannot be looked up and are left out.
+        if (metaInfo != null)
+        {
+            foreach (Type attributeSetType in additionalAttributeSetTypes)
+            {
+                attributeSetIds.Add(GetAttributeSetId(metaInfo, attributeSetType));
+            }
+        }
+
+        return attributeSetIds;
+    }
+
+    private static AttributeSetId GetAttributeSetId(IMetaInfo metaInfo, Type attributeSetType)
+    {
+        // An attribute set is found by the full name of its type.
+        var attributeSetInfo = metaInfo.GetAttributeSet(attributeSetType.FullName);
+        return attributeSetInfo.Id;
+    }
 }
